Emptying the key lists before each rebuild takes thirteen near-identical lines in RebuildKeyCombos, one per action. Adding or renaming a key action means finding and editing that run by hand, and it is easy to miss one. The clearing should be written once over the set of key lists, with the same thirteen lists emptied in the same order and with no change to what the form shows or saves.

Today RebuildKeyCombos starts by collecting the thirteen saved key bytes into selectedKeys. It then calls Items.Clear on each key combo in turn: comboBoxBack, comboBoxJump and so on down to comboBoxCameraDown. Those thirteen lines differ only in the control name. The comment above them says clearing can raise the change handler with no selected item, and that the handler ignores it. The handler, comboBox_SelectedIndexChanged, skips the field update and leaves Apply alone when SelectedItem is null. Because buildingCombos is already true at that point, it also does not start a nested rebuild.

I want the set of key combos named in one place, so the clearing becomes a single loop. A read-only property, KeyCombos, placed just before RebuildKeyCombos, returns a new array of the thirteen combos in the same order as the saved key fields. The clearing then becomes a foreach over that array. I prefer a property to a field filled in the constructor. The controls only exist once InitializeComponent has run, and a property that builds the array on each call cannot go stale or be read before the controls exist. The array is small and built once per rebuild, so the cost does not matter. I am deliberately not folding the per-key add-and-select blocks into a helper in this pass. That would be a much larger change to the main loop, and the clearing run is the self-contained piece.

Order is the one thing to keep. Each Clear can fire comboBox_SelectedIndexChanged. If any of those calls did something, the sequence would matter. The array lists the combos in exactly the order the current lines clear them, so even the order of handler calls stays the same. The comment about clearing stays accurate and needs no change.

Take the default bindings as an example: Back 0x01, Jump 0x39, up to CameraDown 0x25. Under the present lines, comboBoxBack is cleared first and its handler sees a null SelectedItem and does nothing. The other twelve follow, and then the availableKeys loop refills every list. Under the new lines, the foreach clears comboBoxBack first as well, then the rest in the same sequence, and the handler does the same nothing. The refill that follows is unchanged, so every list ends with the same items and selection as before. Likewise, if the user picks a new Jump key, the handler sets savedKeyJump and then calls RebuildKeyCombos. The lists are emptied in the same order and refilled from the new bindings just as today.

Nothing outside this class refers to the combos by name, as far as I can tell. The program's entry point and the tests only construct Form1 and show it, so no caller notices a difference. A test should show the form and pick a different key in one combo. It should then confirm two things: no list keeps stale entries from before the rebuild, and the key just picked appears only in that action's list while the key it replaced becomes available in the others. The form should also still open with Apply disabled.

@@ -372,6 +372,29 @@
             RebuildKeyCombos();
         }
 
+        /// <summary>
+        /// The thirteen key combos, in the same order as the saved key fields.
+        /// </summary>
+        private ComboBox[] KeyCombos {
+            get {
+                return new ComboBox[] {
+                    comboBoxBack,
+                    comboBoxJump,
+                    comboBoxSpeedUp,
+                    comboBoxGraffitiAction,
+                    comboBoxPause,
+                    comboBoxMoveLeft,
+                    comboBoxMoveRight,
+                    comboBoxMoveUp,
+                    comboBoxMoveDown,
+                    comboBoxCameraLeft,
+                    comboBoxCameraRight,
+                    comboBoxCameraUp,
+                    comboBoxCameraDown
+                };
+            }
+        }
+
         private void RebuildKeyCombos()
         {
 			buildingCombos = true;
@@ -395,19 +418,8 @@
 
             // Each list is emptied so that it holds only what the current bindings allow; clearing
             // can raise the change handler with no selected item, which it ignores.
-            comboBoxBack.Items.Clear();
-            comboBoxJump.Items.Clear();
-            comboBoxSpeedUp.Items.Clear();
-            comboBoxGraffitiAction.Items.Clear();
-            comboBoxPause.Items.Clear();
-            comboBoxMoveLeft.Items.Clear();
-            comboBoxMoveRight.Items.Clear();
-            comboBoxMoveUp.Items.Clear();
-            comboBoxMoveDown.Items.Clear();
-            comboBoxCameraLeft.Items.Clear();
-            comboBoxCameraRight.Items.Clear();
-            comboBoxCameraUp.Items.Clear();
-            comboBoxCameraDown.Items.Clear();
+            foreach (ComboBox combo in KeyCombos)
+                combo.Items.Clear();
 
             // For each action, a key is listed if it is that action's own key or is bound to no
             // action, and it is selected when reached. If a saved code is not in availableKeys,
